The e-Token password box always shows asterisks, and a wrong entry clears the box. Someone who keeps mistyping a long token password cannot see what went wrong before trying again. The login window should offer an opt-in way to see the typed characters and to hide them again. It should stay masked by default, and the login behaviour itself should not change.

The form has a single password TextBox, txt_Password, with PasswordChar set to '*'. There is no control that changes that. When ET.Login returns anything other than 1, the handler shows "Please enter a valid password !", empties the box and puts focus back in it. So every failed attempt starts from a blank field, and the user has had no chance to check what they typed. The only way to retry is to type the whole password again blind.

I want a small "Show Password" check box on the form. It swaps txt_Password.PasswordChar between '*' and '\0', which makes the TextBox display plain text. I am keeping PasswordChar rather than switching to UseSystemPasswordChar, because the file already masks with '*'. Unchecked must look exactly as it does today. There is a clear slot for the box at the bottom left. The buttons start at x 169 on the y 45 row, so a box at (12, 49) with a width of 150 fits in the 307-wide client area without overlapping them. I style it the same way as label1, with a transparent background, white Verdana bold text, and no fill over the gradient drawn in Load. I give it TabIndex 4 so the existing tab order (password, Login, Cancel) stays the same.

The check box is only a view setting. btn_Login_Click still trims the text, still rejects blank input, still treats only a return of 1 as success, and still clears the box on both outcomes. Enter still goes to btn_Login as the AcceptButton. Escape still closes the form through KeyDown, because KeyPreview is on. After a toggle I return focus to txt_Password, so the user can keep typing without clicking back into the field. If the box is left checked after a failed attempt, it stays checked for the next try. That seems right, because the user asked to see their input. Callers construct the form, show it, read WebESecureLink.IsLoggedIn afterwards and in one case dispose it, so they keep working unchanged.

Here are two examples. Typing "abc12" today shows "*****". With the new box unchecked it still shows "*****". After ticking the box the field reads "abc12", and unticking it brings back "*****". The text stays "abc12" throughout, so pressing Login sends exactly what it would have sent before. Suppose the user ticks the box, types " pass ", and ET.Login returns 0. They see the entry with its spaces, get the invalid-password message, and find an empty field that is still unmasked for the next attempt.

I need a field for the control, its setup inside InitializeComponent together with the Controls.Add call, and a CheckedChanged handler. The setup and Controls.Add sit close together, so I put the setup just before the form section and the Controls.Add call inside it. A test should check three things. The box starts unchecked with PasswordChar '*'. Toggling it switches between '\0' and '*' without touching txt_Password.Text. The login outcomes are the same whether or not the box is checked.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox txt_Password;
 		private System.Windows.Forms.Button btn_Login;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.CheckBox chk_ShowPassword;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -83,6 +84,20 @@
 			this.btn_Cancel.UseVisualStyleBackColor = false;
 			this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
 			// 
+			// chk_ShowPassword
+			// 
+			this.chk_ShowPassword = new System.Windows.Forms.CheckBox();
+			this.chk_ShowPassword.BackColor = System.Drawing.Color.Transparent;
+			this.chk_ShowPassword.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chk_ShowPassword.ForeColor = System.Drawing.Color.White;
+			this.chk_ShowPassword.Location = new System.Drawing.Point(12, 49);
+			this.chk_ShowPassword.Name = "chk_ShowPassword";
+			this.chk_ShowPassword.Size = new System.Drawing.Size(150, 16);
+			this.chk_ShowPassword.TabIndex = 4;
+			this.chk_ShowPassword.Text = "Show Password";
+			this.chk_ShowPassword.UseVisualStyleBackColor = false;
+			this.chk_ShowPassword.CheckedChanged += new System.EventHandler(this.chk_ShowPassword_CheckedChanged);
+			// 
 			// frm_TokenLogin
 			// 
 			this.AcceptButton = this.btn_Login;
@@ -90,6 +105,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.ClientSize = new System.Drawing.Size(307, 80);
+			this.Controls.Add(this.chk_ShowPassword);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_Login);
 			this.Controls.Add(this.txt_Password);
@@ -113,6 +129,16 @@
 		private void frm_TokenLogin_Load(object sender, System.EventArgs e)
 		{
 			WebESecureLink.DrawFormBackGround(this, Color.SteelBlue, Color.Black, 90);
+		}
+
+		/// <summary>
+		/// Shows or hides the typed password; unchecked keeps the '*' mask. Only the display
+		/// changes, the text sent to ET.Login stays the same.
+		/// </summary>
+		private void chk_ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txt_Password.PasswordChar = chk_ShowPassword.Checked ? '\0' : '*';
+			txt_Password.Focus();
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
